The process record returned with an opening-ceremony quote names only the salesperson and the chosen finishing options. Nobody can tell from it how the total came about, or that an option had no price and was charged nothing. The record should show the calculation and point out unpriced options, with prices unchanged.

The total has several parts: length times the metre price, the finishing fees per strip, the quantity, the floor set by d_起价, and the shipping amount. Today these are folded into two expressions, and 过程记录 carries only the salesperson id and the joined names in 加工. The comment above the return says these are the names that were priced, but that is not quite so. Fees are matched by name against li_加工, so a typed-in option missing from that table appears in the record like any other while adding nothing to the price.

I want the record to explain the number that was actually charged, so the breakdown has to use the same values as the price. I therefore give the finishing fee, the subtotal and the shipping amount their own variables and build both the total and the text from them. Recomputing them inside the text would invite drift. Refusing a quote with an unpriced option is another possibility, but it would block input that is accepted today, and a free-text option may well be meant for manual pricing. Naming it in the record is gentler.

Take the example in the comments: a 3 m strip at 10 per metre, a sewn sleeve at 2, 5 strips, a minimum price of 200, and say 15 for shipping, with salesperson 7. The total is 215 both before and after. The record now reads "业务员7 缝筒子"; it will read "业务员7 缝筒子 每条3米×10+加工费2=32，5条共160，按起价200，发货费用15". If a custom option 烫金 is also chosen and is not in the table, the total stays 215 and the text ends with "，未计价加工：烫金".

The minimum price is mentioned only when the subtotal is below it, so a subtotal equal to it adds no remark. Zero shipping is left out, and an option listed at a price of 0 counts as priced. The existing text stays as the prefix, but the record gets longer, so any place that stores it with a length limit still has to be checked. Tests should pin the unchanged totals, the minimum-price boundary, and an unknown option being named.

@@ -55,11 +55,14 @@
             // Finishing fees are matched by name, so a name that is not in the processing table
             // adds nothing. For example, a 3 m strip at 10 per metre with a sewn sleeve at 2 gives
             // 32.
-            decimal d_每条 = d_长度 * 价.d_每米单价 + li_加工.Where(j => 加工.Contains(j.s_加工名称)).Sum(j => j.d_每条单价);
+            decimal d_加工费 = li_加工.Where(j => 加工.Contains(j.s_加工名称)).Sum(j => j.d_每条单价);
+            decimal d_每条 = d_长度 * 价.d_每米单价 + d_加工费;
             // Continuing that example: 5 strips give 160, a minimum price of 200 lifts this to
             // 200, and then the shipping amount is added, with 0 when there is no shipping row or
             // its amount is null.
-            decimal d_总价 = System.Math.Max(d_每条 * st.i_数量, 价.d_起价) + (z == null ? 0 : z.hx_金额 ?? 0);
+            decimal d_小计 = d_每条 * st.i_数量;
+            decimal d_发货费用 = z == null ? 0 : z.hx_金额 ?? 0;
+            decimal d_总价 = System.Math.Max(d_小计, 价.d_起价) + d_发货费用;
             // 保存
             new mivetro.bj_报价记录总表.bj_报价记录总表().insert_a_info_by_报价中心id(u.报价中心id, bj_报价中心.get_产品名称(typeof(bj_开业庆典类报价组件)));
             // The record always stores 款数 as 1, and the processing note is appended to the remark
@@ -70,8 +73,15 @@
                 hx_缝筒子 = st.b_缝筒子, hx_缝带子 = st.b_缝带子, hx_缝吊耳 = st.b_缝吊耳, hx_打扣眼 = st.b_打扣眼, hx_竹杆 = st.b_竹杆,
                 hx_其他 = st.b_其他, hx_其他_类型 = st.s_后道其他, hx_备注 = st.s_备注 + (string.IsNullOrEmpty(st.s_加工备注) ? "" : " 加工备注：" + st.s_加工备注),
             });
-            // The process log lists the salesperson and the finishing names that were priced.
-            return new bj_返回结果 { f_最后价格 = (float)d_总价, 报价号 = u.报价中心id, 过程记录 = "业务员" + s_业务id + " " + string.Join(",", 加工) };
+            // The process log lists the salesperson, the chosen finishing names and how the total
+            // was reached. The minimum price and shipping appear only when they affect the total,
+            // and finishing names without a row in the processing table are named as unpriced.
+            string s_明细 = " 每条" + d_长度 + "米×" + 价.d_每米单价 + "+加工费" + d_加工费 + "=" + d_每条 + "，" + st.i_数量 + "条共" + d_小计;
+            if (d_小计 < 价.d_起价) s_明细 += "，按起价" + 价.d_起价;
+            if (d_发货费用 != 0) s_明细 += "，发货费用" + d_发货费用;
+            var 未计价 = 加工.Except(li_加工.Select(j => j.s_加工名称)).ToList();
+            if (未计价.Count > 0) s_明细 += "，未计价加工：" + string.Join(",", 未计价);
+            return new bj_返回结果 { f_最后价格 = (float)d_总价, 报价号 = u.报价中心id, 过程记录 = "业务员" + s_业务id + " " + string.Join(",", 加工) + s_明细 };
         }
     }
 }
